In single-bus mode, left/right steps the shared bus index one slot at a time without checking which buses are unlocked. Every player can land on a locked bus, and the game then spawns it. Single-bus stepping should skip locked buses, as the per-player picker already does.

When multimenu2.SingleBus is on, Update hands the left/right value to SingleBusChange. On an edge-triggered press that method only does globalChange++ or globalChange--, then wraps the value into 0 to NumBusses-1 and copies it into currentBus. It never consults ContentLocking.BussesUnlocked. The normal path does: both of its do/while loops keep stepping until they reach an unlocked index. That check is missing in single-bus mode, so locked buses show up there. globalChange is also what busSpawnPoint reads for every player's bus selection, so a locked bus chosen here probably goes into the match too.

I want the single-bus step to behave like the per-player step. The simplest shape is a small static helper that moves globalChange one step in a given direction with wrap-around and repeats while the landing index is locked. SingleBusChange then calls it with +1 or -1 in place of the bare increment and decrement. I could copy the two do/while loops from the normal path inline, but then the right and left cases would each repeat the same loop on the static field. One helper keeps the wrap in one place. It also uses (index + dir + NumBusses) % NumBusses, so both directions wrap the same way.

There are two edge cases. First, globalChange is public and static and can be set from outside, so the helper normalises it into range before it starts. Second, if every bus were locked, a plain do/while would spin forever, so the loop also stops once it comes back to the starting index. The wrap and compare code already at the end of SingleBusChange stays as it is. It is harmless after the helper has run, and it still rebuilds the model only when the shared index has changed. A test should pin down that stepping right from 0 with buses 1 and 2 locked lands on 3. It should also check that stepping left from 0 lands on 11 when 11 is unlocked.

Take buses 1 and 2 as locked, globalChange = 0, and a right press. Today globalChange becomes 1 and a locked bus is shown. With the helper it steps to 1 and then 2, both locked, and stops at 3. For a left press from 0, both today and afterwards the result is 11, provided 11 is unlocked.

@@ -272,7 +272,7 @@
 		if (x > .1) {
 			if (!rpressed) {
 				bussounds.main.PlaySound ("horn" + Random.Range(1,3));
-				globalChange++;
+				StepGlobal (1);
 				rpressed = true;
 			}
 		} else {
@@ -281,7 +281,7 @@
 		if (x < -.1) {
 			if (!lpressed) {
 				bussounds.main.PlaySound ("horn" + Random.Range(1,3));
-				globalChange--;
+				StepGlobal (-1);
 				lpressed = true;
 			}
 		} else {
@@ -301,6 +301,17 @@
 			ChangeBusName ();
 		}
 
+	}
+	/// <summary>
+	/// Moves the shared globalChange one step in dir (1 or -1), wrapping at NumBusses and skipping
+	/// locked buses like the per-player picker does; stops at the start if nothing else is unlocked.
+	/// </summary>
+	static void StepGlobal(int dir) {
+		globalChange = ((globalChange % NumBusses) + NumBusses) % NumBusses;
+		int start = globalChange;
+		do {
+			globalChange = (globalChange + dir + NumBusses) % NumBusses;
+		} while (!ContentLocking.BussesUnlocked [globalChange] && globalChange != start);
 	}
 	void ChangeBusName() {
 		busname.text = I2.Loc.LocalizationManager.GetTermTranslation(busNames [currentBus]);
